In the tutorial, a tap can close a hint in the same moment it opens. The player is tapping the steering buttons while riding, so a finger lifted just as a trigger fires can dismiss the hint before anyone reads it. "Tap to continue" also shows at once, while the cover is still fading in. A hint should stay up for a short minimum time before a tap can close it. The tap prompt should appear only once a tap will work. That minimum should be adjustable per scene in the inspector, and the Escape and close button must keep working at all times.

Right now a tap closes a hint the instant PAUSE is true. Update checks Input.GetMouseButtonUp(0) together with PAUSE and nothing else, then calls resetState(STATE). The hint branches in setState set PAUSE, zero the speed, start the cover fade and switch on the hint text and TextTap, all in one call. Nothing records when the hint opened, so no later check can tell a deliberate "I've read it" tap from a stray one.

A stray tap is likely. The rider steers with the on-screen left and right buttons, and those are mouse-button events. The state triggers fire from the level while the bike moves. If a finger comes up in the same frame a trigger fires, or a frame later, Update sees a mouse-up while PAUSE is already true. It closes the hint and restores the speed, so the player never sees the text. TextTap is also activated at once, while openColor is still fading the cover in from alpha 0. So the prompt invites a tap before the hint is even legible.

I want each hint to record the moment it becomes closable. Update then ignores mouse-ups before that moment and shows TextTap only once it has passed. The delay is a public float, hintTapDelay, with a default of 0.8 seconds. It sits next to the other inspector fields, so a level designer can tune it without touching code. The scene that builds the tutorial in code assigns only the existing fields, so the new one just takes its default there.

The obvious way to do this is to add the timestamp line to every pausing branch of setState. There are eight such branches: states 1, 2, 3, 6, 7, 8, 10 and 13. Each already repeats the same block: MOTO_CONTROL off, PAUSE on, save SPEED_TEMP, zero movSpeed, start openColor, activate objText[n], and all but state 13 activate TextTap. Adding two or three more lines to each of eight copies would spread the new rule into eight places that must stay in sync. The existing comment about saving the speed before zeroing it already shows how fragile that ordering is.

So I'm pulling the shared block into one method, openHint(textIndex, withTap). It does everything the branches did, plus two things: it records hintReadyTime and remembers whether this hint uses the tap prompt. Each branch keeps its own STATE assignment and its button-specific work: layer changes, animation clips, ChangeLayersRecursively for the indicator, mTimeRewind.setPause(true) for state 10. The branch calls openHint with the same objText index it used before. The speed-ordering comment moves into openHint, where those two lines now live. The comment about hints being out of order (state 7 shows child 5, state 8 shows child 4) stays next to the state 7 call. State 13 passes withTap as false, because that hint never showed a tap prompt. Its comment stays above the call.

STATE is now assigned before MOTO_CONTROL and PAUSE rather than after them. No code runs between those statements, so nothing can observe the difference. One more change is in openHint: it sets TextTap.active to false instead of true. In every branch the prompt was previously off already, since resetState of the previous hint turned it off and Start hides it initially. So this only makes the prompt's hidden state explicit until the delay passes.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The tutorial drives a time-scale power (Controller.isTScale) and a rewind script. Either probably changes Time.timeScale, and if scaled time ran slower or stopped, a scaled delay could stretch or never finish. The delay is about how long a person looks at the screen, so unscaled time is the right measure.

Update changes in two places. The tap branch gains one more condition: Time.realtimeSinceStartup >= hintReadyTime. A mouse-up before then falls through without playing the button sound or calling resetState. After the if/else chain, a separate check turns TextTap on once the delay has passed. It requires PAUSE, a hint that wants the prompt, and the prompt being currently off. Making it a separate if means it runs every frame during a hint, not only on frames without a tap.

The exit path is untouched. Escape and the close button sit in the first branch of Update, ahead of the delayed tap branch, so they leave the scene at any time, even during the delay. That matters because the delay must never trap the player.

Take an example. A hint opens when realtimeSinceStartup is 12.0 and hintTapDelay is 0.8. A mouse-up at 12.3 currently calls resetState and the hint disappears. With the delay, hintReadyTime is 12.8, so 12.3 fails the comparison and the hint stays. TextTap first appears on the first Update at or after 12.8. A mouse-up at 12.9 passes the check, plays the sound and calls resetState as before. A second example: if a designer sets hintTapDelay to 0, hintReadyTime equals the opening time. Any later tap is accepted, as today. The only difference is that TextTap appears on the next Update rather than inside setState, which is one frame at most.

Some edge cases. hintReadyTime starts at 0, but PAUSE is false before the first hint, so the tap branch cannot fire early. After resetState of a tap hint, PAUSE goes false, so the prompt check cannot switch TextTap back on. resetState(13) leaves PAUSE true while the menu loads. Because hintHasTap is false for that hint, the prompt check still stays quiet. A negative delay just puts the ready time in the past, which behaves like zero. A second setState while a hint is open is unlikely, since movSpeed is zero and the bike does not reach new triggers. If one did fire, it would restart the timer for the new hint, which is what I want.

resetState needs no change. It already hides trans and TextTap for every tap hint, and the comment in Update still holds: PAUSE is only set by states that have a resetState branch. I adjust that comment to say that taps inside the delay are ignored. The non-pausing states (4, 5, 9, 11, 12) don't touch the hint machinery and stay exactly as they are.

A test should cover four things. With the delay at 0.8, a mouse-up 0.3 seconds after setState(1) leaves PAUSE true, STATE 1 and movSpeed 0. A mouse-up after 0.8 seconds restores SPEED_TEMP and starts the left turn. TextTap stays inactive before the ready time and becomes active after it, while state 13's prompt never appears. Escape during the delay still starts the menu load. It should also check that each state shows the same objText child as before, especially the swapped children for states 7 and 8.

@@ -72,6 +72,10 @@
     private label_screen LoadingScene;						//скрипт загрузки новой сцены
 	private bool start;
 
+    public float hintTapDelay = 0.8f;                       // seconds a hint stays up before a tap may close it
+    private float hintReadyTime;                            // real time from which a tap closes the open hint
+    private bool hintHasTap;                                // whether the open hint shows TextTap once it can be closed
+
     //----------------------------------
     public IEnumerator Start() {
         GlobalLightDown = (Light)GameObject.Find("global_light_down").GetComponent(typeof(Light));
@@ -152,11 +156,15 @@
             mSound.stopSoundFon();
             LoadingScene.StartCoroutine(LoadingScene.SceneMenuLoad(null, "menu_scene", 5));
         }
-        else if (Input.GetMouseButtonUp(0) && PAUSE) {
+        else if (Input.GetMouseButtonUp(0) && PAUSE && Time.realtimeSinceStartup >= hintReadyTime) {
             mSound.playButtonSound(1);
-            // PAUSE is set only by states that have a branch in resetState, so each tap here
-            // closes the current hint.
+            // PAUSE is set only by states that have a branch in resetState, so each accepted tap
+            // here closes the current hint. Taps in the first hintTapDelay seconds are ignored.
             resetState(STATE);
+        }
+        // The tap prompt is shown only once a tap will actually close the hint.
+        if (PAUSE && hintHasTap && !TextTap.active && Time.realtimeSinceStartup >= hintReadyTime) {
+            TextTap.active = true;
         }
     }
 
@@ -270,17 +278,8 @@
         // trigger that skips ahead, are ignored, so states are entered once and in order.
         if (state - STATE != 1) return;
         if (state == 1) {
-            MOTO_CONTROL = false;
-            PAUSE = true;
             STATE = 1;
-            // The speed is saved before it is zeroed. resetState puts this value back, so swapping
-            // these two lines would restore zero and leave the bike stopped.
-            SPEED_TEMP=Controller.movSpeed;
-            Controller.movSpeed =0;
-            StartCoroutine(openColor(Cover));
-            trans = (GameObject)objText[0];
-            trans.active = true;
-            TextTap.active = true;
+            openHint(0, true);
 
             buttonLeft.layer = LayerMask.NameToLayer("HelpMenu");
             buttonRight.layer = LayerMask.NameToLayer("HelpMenu");
@@ -296,28 +295,14 @@
 
 
         } else if (state == 2) {
-            MOTO_CONTROL = false;
-            PAUSE = true;
             STATE = 2;
-            SPEED_TEMP=Controller.movSpeed;
-            Controller.movSpeed =0;
-            StartCoroutine(openColor(Cover));
-            trans = (GameObject)objText[1];
-            trans.active = true;
-            TextTap.active = true;
+            openHint(1, true);
 
             ChangeLayersRecursively(Indicator.transform, "HelpMenu");
 
         } else if (state == 3) {
-            MOTO_CONTROL = false;
-            PAUSE = true;
             STATE = 3;
-            SPEED_TEMP=Controller.movSpeed;
-            Controller.movSpeed =0;
-            StartCoroutine(openColor(Cover));
-            trans = (GameObject)objText[2];
-            trans.active = true;
-            TextTap.active = true;
+            openHint(2, true);
         } else if (state == 4) {
             STATE = 4;
             Controller.dMovR = 10;
@@ -331,15 +316,8 @@
             Controller.movSpeedR = 11;
             AnimationMoto.StartCoroutine(AnimationMoto.SetRight(0.5f));
         } else if (state == 6) {
-            MOTO_CONTROL = false;
-            PAUSE = true;
             STATE = 6;
-            SPEED_TEMP=Controller.movSpeed;
-            Controller.movSpeed =0;
-            StartCoroutine(openColor(Cover));
-            trans = (GameObject)objText[3];
-            trans.active = true;
-            TextTap.active = true;
+            openHint(3, true);
 
             buttonNitro.layer = LayerMask.NameToLayer("HelpMenu");
             AnimButton = (Animation)buttonNitro.transform.parent.gameObject.GetComponent(typeof(Animation));
@@ -347,33 +325,18 @@
             AnimButton.Play("clip_select");
 
         } else if (state == 7) {
-            MOTO_CONTROL = false;
-            PAUSE = true;
             STATE = 7;
-            SPEED_TEMP=Controller.movSpeed;
-            Controller.movSpeed =0;
-            StartCoroutine(openColor(Cover));
             // Hint texts are not in state order: state 7 shows child 5 and state 8 shows child 4.
             // Reordering the children under targetText changes which hint appears.
-            trans = (GameObject)objText[5];
-            trans.active = true;
-            TextTap.active = true;
+            openHint(5, true);
 
             buttonGhost.layer = LayerMask.NameToLayer("HelpMenu");
             AnimButton = (Animation)buttonGhost.transform.parent.gameObject.GetComponent(typeof(Animation));
             AnimButton.AddClip(ClipSelectButtons, "clip_select");
             AnimButton.Play("clip_select");
         } else if (state == 8) {
-            MOTO_CONTROL = false;
-            PAUSE = true;
             STATE = 8;
-        
-            SPEED_TEMP=Controller.movSpeed;
-            Controller.movSpeed =0;
-            StartCoroutine(openColor(Cover));
-            trans = (GameObject)objText[4];
-            trans.active = true;
-            TextTap.active = true;
+            openHint(4, true);
 
             buttonTScale.layer = LayerMask.NameToLayer("HelpMenu");
             AnimButton = (Animation)buttonTScale.transform.parent.gameObject.GetComponent(typeof(Animation));
@@ -386,15 +349,8 @@
             Controller.isTScale = true;
 
         } else if (state == 10) {
-            MOTO_CONTROL = false;
-            PAUSE = true;
             STATE = 10;
-            SPEED_TEMP=Controller.movSpeed;
-            Controller.movSpeed =0;
-            StartCoroutine(openColor(Cover));
-            trans = (GameObject)objText[6];
-            trans.active = true;
-            TextTap.active = true;
+            openHint(6, true);
 
             buttonTRewind.layer = LayerMask.NameToLayer("HelpMenu");
             AnimButton = (Animation)buttonTRewind.transform.parent.gameObject.GetComponent(typeof(Animation));
@@ -414,19 +370,30 @@
             AnimationMoto.StartCoroutine(AnimationMoto.SetRight(0.5f));
 
         } else if (state == 13) {
-            MOTO_CONTROL = false;
-            PAUSE = true;
             STATE = 13;
-            SPEED_TEMP=Controller.movSpeed;
-            Controller.movSpeed =0;
-
-            StartCoroutine(openColor(Cover));
             // This last hint shows no tap prompt. The tap that closes it reaches resetState(13),
             // which saves and loads the menu scene.
-            trans = (GameObject)objText[7];
-            trans.active = true;
-
-        }
+            openHint(7, false);
+
+        }
+    }
+
+    // Opens hint objText[textIndex]: stops the bike, fades in the cover and starts the tap delay.
+    // TextTap stays hidden until Update sees that a tap will be accepted.
+    public virtual void openHint(int textIndex, bool withTap) {
+        MOTO_CONTROL = false;
+        PAUSE = true;
+        // The speed is saved before it is zeroed. resetState puts this value back, so swapping
+        // these two lines would restore zero and leave the bike stopped.
+        SPEED_TEMP=Controller.movSpeed;
+        Controller.movSpeed =0;
+        StartCoroutine(openColor(Cover));
+        trans = (GameObject)objText[textIndex];
+        trans.active = true;
+        TextTap.active = false;
+        hintHasTap = withTap;
+        // Unscaled time, so time scaling or rewinding during the tutorial cannot stretch the delay.
+        hintReadyTime = Time.realtimeSinceStartup + hintTapDelay;
     }
 
     // ------------------------------------------------ Reset STATE---------------------------------------------
